The activity screen reads a player's progress only once, while it is being built. If a progress record changes while the screen is open, the row keeps its old count, bar and button until the player leaves and comes back, even though the countdown above keeps ticking. A reward that has just become claimable therefore looks unfinished.

Rows should follow the current progress records within about a second while the screen is showing. A row the player has just claimed must keep its claimed look and must not flip back to claimable while the request is on its way.

The rows get their progress in one place, the fill loop in Awake. It writes a zero count, an empty bar and the in-progress button, then searches ActiveSystem.Instance.mCompletes for a record with the same id as the entry and overwrites those values. Nothing visits the rows after that, apart from the claim callback, which restyles the one button that was clicked. The header comment says as much: every row is filled once.

The screen does have a heartbeat already. TimeUpdate rewrites the countdown label and then waits one second, for as long as the object stays enabled. So the countdown is live while the rows beneath it are a snapshot from the moment the screen was created, and that mismatch is the gap I want to close.

Take an entry with a target of 5 whose record says 3 when the screen opens. The label reads （3/5）, the bar is at 0.6 and the button is in the in-progress state. If the record then moves to 5 with isGet unset, the present lines still show （3/5）, 0.6 and the same button. With the new lines, the next pass of the loop writes （5/5）, sets the bar to 1 and calls SetBT_ActiveYiWanCheng, so the reward can be seen as ready without reopening the screen.

The natural shape is to lift the record search out of Awake into a method that handles one row, RefreshRow, and call it from both Awake and TimeUpdate. Awake keeps the zero defaults, because an entry without a record still needs them, and then asks for the first refresh. Duplicating the search inside the coroutine would leave two copies of the same rules for the label, bar and button. Having ActiveSystem announce changes would be more direct, but that means altering another class, and a one-second delay is fine for a screen that already refreshes at that pace.

The claim button is where a simple repeat of the old block would go wrong. BT_ViewCallback puts the button into the claimed state before it sends the request, so for a while the record probably still has isGet false with the target reached. Re-running the old rules during that window would call SetBT_ActiveYiWanCheng and offer the gift a second time. The screen therefore needs to remember what it has already shown.

I keep one RowState per row with three values in their natural order: in progress, finished, claimed. RefreshRow works out the state from the record and touches the button only if that state is further along than the stored one. The callback stores the claimed state itself. For a 5 of 5 row that has just been clicked, the next pass computes YiWanCheng, compares it with the stored YiLingQu and leaves the button alone. When isGet later turns true, the two states are equal and again nothing happens.

This also means the button helpers run only on a real transition and not every second. I do not know everything those helpers do to the object, and they may well reset a sprite or a collider, so calling them repeatedly under a player's finger is something to avoid. The label text and the fill amount are written on every pass, but those are plain property assignments, and the list has only one row per entry, so the cost should be negligible.

A few edges follow from moving only forward. If a claim fails on the server, the row stays in the claimed look until the screen is rebuilt, which is how a click behaves today, since nothing in the callback reverts it. If a record's count were to drop, the label and bar would follow it down while the button kept its furthest state. If a record vanished from mCompletes, the row would simply keep its last values, because only a matching record writes anything.

One assumption deserves a check: that ActiveSystem updates mCompletes in place, or replaces it with a filled list, when new progress arrives. RefreshRow goes through ActiveSystem.Instance.mCompletes each time instead of holding on to the list, so either approach works. If it were ever null during a reload, the coroutine would stop with an exception, and that would be worth handling on that side.

A test should open the screen with a record at 3 of 5, raise it to 5, let just over a second pass and expect the full bar and the finished button. A second should click claim while isGet stays false and check that the button is still claimed after another pass. A third should use an entry with no record and confirm that it stays at zero with an empty bar.

@@ -1,9 +1,10 @@
 /*
  * Shows the LeiJiChongZhi activity as a scrolling list with one row per entry of activeInfo.Info.
  * Each row shows the entry's first award icon and count, a progress label and bar, and a claim
- * button. Awake builds and fills every row once, taking progress from
+ * button. Awake builds every row and gives it its first progress, taken from
  * ActiveSystem.Instance.mCompletes records whose id matches the entry. OnEnable, which Unity runs
- * after Awake, starts a countdown to activeInfo.endTime that refreshes once a second. A row button
+ * after Awake, starts a once-a-second loop that updates the countdown to activeInfo.endTime and
+ * brings every row up to date with those records. A row button
  * click turns the row's name back into an Info index to request that gift, and the back button
  * replaces this screen with the activity center.
  */
@@ -25,6 +26,13 @@
     UISprite[] icos;
     UISprite[] bars;
     GameObject[] bts;
+    RowState[] rowStates;
+
+    /// <summary>
+    /// What a row's button shows, in the order a row passes through it.
+    /// </summary>
+    enum RowState { JinXingZhong, YiWanCheng, YiLingQu }
+
     UILabel time;
 
     UITexture banner;
@@ -43,6 +51,7 @@
         icos = new UISprite[titles.Length];
         bars = new UISprite[titles.Length];
         bts = new GameObject[titles.Length];
+        rowStates = new RowState[titles.Length];
         // One row prefab is added per Info entry under the scroll view's first child, which acts
         // as the row container.
         for (int i = 0; i < activeInfo.Info.Count; i++) NGUITools.AddChild(parentScroll.transform.GetChild(0).gameObject, (GameObject)Resources.Load("GUI/ActiveUI/ItemPrefabOfActive_A"));
@@ -74,28 +83,12 @@
 
             UIEventListener.Get(bts[i]).onClick = BT_ViewCallback;
             // Each row starts at zero progress against the entry's targetCount, in the
-            // SetBT_ActiveJinXingZhong button state; a matching mCompletes record below overrides
-            // both.
+            // SetBT_ActiveJinXingZhong button state; RefreshRow overrides both if the entry has an
+            // mCompletes record.
             jinDus[i].text = "（0/" + activeInfo.Info[i].targetCount + "）";
             bars[i].fillAmount = 0;
             ActiveSystem.Instance.SetBT_ActiveJinXingZhong(bts[i]);
-            for (int j = 0; j < ActiveSystem.Instance.mCompletes.Count; j++) {
-                if (activeInfo.Info[i].id == ActiveSystem.Instance.mCompletes[j].id) {
-                    jinDus[i].text = "（" + ActiveSystem.Instance.mCompletes[j].curTimes + "/" + ActiveSystem.Instance.mCompletes[j].targetTime + "）";
-                    // The bar is curTimes/targetTime as a float, e.g. 3 of 5 gives a fill of 0.6
-                    // and the label (3/5).
-                    bars[i].fillAmount = ActiveSystem.Instance.mCompletes[j].curTimes * 1f / ActiveSystem.Instance.mCompletes[j].targetTime;
-                    // The button changes only once the target is reached: SetBT_ActiveYiLingQu if
-                    // isGet is set, otherwise SetBT_ActiveYiWanCheng.
-                    if (ActiveSystem.Instance.mCompletes[j].curTimes >= ActiveSystem.Instance.mCompletes[j].targetTime) {
-                        if (ActiveSystem.Instance.mCompletes[j].isGet) {
-                            ActiveSystem.Instance.SetBT_ActiveYiLingQu(bts[i]);
-                        } else {
-                            ActiveSystem.Instance.SetBT_ActiveYiWanCheng(bts[i]);
-                        }
-                    }
-                }
-            }
+            RefreshRow(i);
         }
         parentScroll.ResetPosition();
         UIEventListener.Get(bt_back).onClick = BT_ExitCallback;
@@ -118,7 +111,34 @@
             // Example: with 2 days 3 hours between endTime and serverTime and 3600.7 s elapsed,
             // 3600 s are taken off and the label ends in 02天 02:00:00.
             time.text = "距离活动结束还有：" + t_span.Days.ToString("00") + "天 " + t_span.Hours.ToString("00") + ":" + t_span.Minutes.ToString("00") + ":" + t_span.Seconds.ToString("00");
+            for (int i = 0; i < titles.Length; i++) RefreshRow(i);
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Brings one row's label, bar and button in line with its mCompletes record. A row without a
+    /// record is left as it is.
+    /// </summary>
+    void RefreshRow(int p_row) {
+        for (int j = 0; j < ActiveSystem.Instance.mCompletes.Count; j++) {
+            var t_complete = ActiveSystem.Instance.mCompletes[j];
+            if (activeInfo.Info[p_row].id != t_complete.id) continue;
+            jinDus[p_row].text = "（" + t_complete.curTimes + "/" + t_complete.targetTime + "）";
+            // The bar is curTimes/targetTime as a float, e.g. 3 of 5 gives a fill of 0.6 and the
+            // label (3/5).
+            bars[p_row].fillAmount = t_complete.curTimes * 1f / t_complete.targetTime;
+            if (t_complete.curTimes < t_complete.targetTime) continue;
+            // The button only moves forward, so a row claimed here stays claimed while its record
+            // still has isGet unset.
+            RowState t_state = t_complete.isGet ? RowState.YiLingQu : RowState.YiWanCheng;
+            if (t_state <= rowStates[p_row]) continue;
+            rowStates[p_row] = t_state;
+            if (t_state == RowState.YiLingQu) {
+                ActiveSystem.Instance.SetBT_ActiveYiLingQu(bts[p_row]);
+            } else {
+                ActiveSystem.Instance.SetBT_ActiveYiWanCheng(bts[p_row]);
+            }
         }
     }
 
@@ -132,9 +152,11 @@
     void BT_ViewCallback(GameObject p_bt) {
         // The button is put in the SetBT_ActiveYiLingQu state before the request; a row named "2"
         // claims Info[2].
+        int t_row = int.Parse(p_bt.transform.parent.name);
+        rowStates[t_row] = RowState.YiLingQu;
         ActiveSystem.Instance.SetBT_ActiveYiLingQu(p_bt);
         ActiveSystem.Instance.GetActiveGift(
-            activeInfo.Info[int.Parse(p_bt.transform.parent.name)],
+            activeInfo.Info[t_row],
             ActiveSystem.ActiveType.LeiJiChongZhi
             );
 
